BSON data types can only be parsed from our own display labels. The short type names that MongoDB itself uses in $type filters, such as "regex", "bool", "binData" or "int", are rejected, and so is "javascript", because our label has a space in it. Anyone who copies a type name from a query or a schema has to translate it by hand. Parsing should accept those server names as well as today's labels, ignoring case, and callers should be able to get the server name for a data type. Unknown has no server name, so it should give none.

ParseDataType walks the members of BsonDataType and compares the input with what DataTypeToString returns for each one. The display label is therefore the only spelling that gets through. That suits text that this program produced itself, but the labels are written for reading. The comment on DataTypeToString says that RegularExpression and the two JavaScript types gain spaces, and those forms are not names that the $type operator accepts.

The server has its own vocabulary for the same types: the string aliases accepted by the $type operator. Some of them match our labels once case is ignored, for instance "string" or "objectId". Others do not match them even then: "object" for Document, "binData" for Binary, "bool" for Boolean, "date" for DateTime, "int" and "long" for the two integer types. Those names appear in queries and validation schemas, so they are the most likely thing for someone to type or paste where a data type is expected.

Two inputs show the gap. With "regex", the present loop compares it with every label, finds no match and ends at the final throw. With "JavaScript" the result is the same, and the method's own comment records it: the label has a space, so the unspaced form matches nothing. With the alias considered too, "regex" returns RegularExpression and "JavaScript" returns JavaScript, the latter because its alias is "javascript" and case is ignored.

I want the aliases in a formatter of their own, DataTypeToAlias, with the same switch shape as the methods around it. ParseDataType can then test each member against both its label and its alias. This keeps the principle the file header describes, where parsing compares against what a formatter returns, so the two directions cannot drift apart. A separate table of extra spellings inside the parser would be shorter, but it would work in one direction only, and code that builds a $type filter would still need its own mapping.

Changing the labels to the server names is the other obvious route, and I reject it. The labels are display text, and the header says they are also parse input, so text that is already shown or stored may depend on them. DataTypeToString should go on returning exactly what it returns now, with only a pointer in its comment to the server spelling.

Unknown needs care. It does not correspond to any server type, so there is no honest alias to return. Throwing would be the natural reflex, since the neighbouring methods throw for values they do not handle, but the parse loop asks every member for its alias, and Unknown is one of those members. A throw there would break parsing for every input that had not matched earlier. Returning null avoids that: calling Equals on a string with a null argument and a comparison mode gives false, so the loop simply moves on. A numeric value outside the declared members still throws, as an invalid BsonType does in the method just above.

Accepting a second spelling raises the question of ambiguity, because the first match wins. Going by the comment on DataTypeToString, the labels are the member names apart from the spaced ones and the lower-case undefined. No alias equals the label of a different type under that rule: "object" is not "ObjectId", and "date" is not "DateTime". Aliases are also distinct from each other, so it does not matter that a member's label and alias are tested together rather than in two passes. Every label that parses today still gives the same member.

Case handling stays as it is. The server's own aliases are case-sensitive, but this parser already ignores case for labels, and it would be odd for "BOOLEAN" to work and "BOOL" to fail. The formatter does return the exact server spelling, such as "binData" and "minKey", so its result can go straight into a query. A null input still fails in the Equals call on the label, before the alias is looked at.

The comments have to move with the behaviour. The file header currently says that the labels are the only accepted parse inputs, and the comment on ParseDataType uses "JavaScript" as its example of a rejected input; both become false. "RegularExpression" is a good replacement example, since it equals neither "Regular Expression" nor "regex" and so still throws. DateTimeFormat parsing is unaffected and still needs an exact label.

Tests should pin down the round trip: for every member except Unknown, parsing its alias gives that member back, and for every member, parsing its label does the same. A few literal cases are worth adding, namely "int" to Int32, "long" to Int64, "decimal" to Decimal128 and "BOOL" to Boolean, plus null as the alias of Unknown and a throw for "RegularExpression". It still has to be checked whether any caller counts on the exception for one of the newly accepted names; that is probably not the case, since those names say plainly which type they mean.

@@ -2,7 +2,8 @@
  * Maps BSON value types and three date-time display modes to and from readable labels, and
  * converts the driver's BsonType into the local BsonDataType. Each parse method works by comparing
  * its input against what the matching formatter returns, so the labels in DataTypeToString and
- * DateTimeFormatToString are also the only accepted parse inputs. For BsonDataType, letter case is
+ * DateTimeFormatToString are also accepted parse inputs. A BsonDataType may be given by its server
+ * type alias too, as returned by DataTypeToAlias. For BsonDataType, letter case is
  * ignored when parsing. DateTimeFormat labels must match exactly.
  */
 using System;
@@ -47,7 +48,7 @@
     /// <summary>
     /// Several labels differ from the member name: RegularExpression and the two JavaScript types
     /// gain spaces, and Undefined is lower-case. Any numeric value outside the declared members
-    /// falls out of the switch and throws.
+    /// falls out of the switch and throws. For the server's own type names, see DataTypeToAlias.
     /// </summary>
     public static string DataTypeToString(BsonDataType dataType) {
         switch (dataType) {
@@ -98,14 +99,16 @@
     }
 
     /// <summary>
-    /// Tries each enum value in declaration order and returns the first whose label equals str,
-    /// ignoring case under the invariant culture. For example, "java script" returns JavaScript,
-    /// but "JavaScript" matches no label and throws. A null str throws from the Equals call rather
+    /// Tries each enum value in declaration order and returns the first whose label or server type
+    /// alias equals str, ignoring case under the invariant culture. For example, "java script" and
+    /// "JavaScript" both return JavaScript, but "RegularExpression" is neither the label nor the
+    /// alias of its type and throws. A null str throws from the Equals call rather
     /// than from the final throw.
     /// </summary>
     public static BsonDataType ParseDataType(string str) {
         foreach (BsonDataType dataType in Enum.GetValues(typeof(BsonDataType))) {
-            if (str.Equals(DataTypeToString(dataType), StringComparison.InvariantCultureIgnoreCase)) {
+            if (str.Equals(DataTypeToString(dataType), StringComparison.InvariantCultureIgnoreCase)
+                || str.Equals(DataTypeToAlias(dataType), StringComparison.InvariantCultureIgnoreCase)) {
                 return dataType;
             }
         }
@@ -188,6 +191,59 @@
         }
         throw new ArgumentOutOfRangeException("bsonType");
     }
+
+    /// <summary>
+    /// Returns the string alias that the server's $type operator uses for the type, in its exact
+    /// spelling. Unknown is not a server type and returns null, which ParseDataType relies on. Any
+    /// numeric value outside the declared members throws.
+    /// </summary>
+    public static string DataTypeToAlias(BsonDataType dataType) {
+        switch (dataType) {
+            case BsonDataType.Unknown:
+                return null;
+            case BsonDataType.Double:
+                return "double";
+            case BsonDataType.Decimal128:
+                return "decimal";
+            case BsonDataType.String:
+                return "string";
+            case BsonDataType.Document:
+                return "object";
+            case BsonDataType.Array:
+                return "array";
+            case BsonDataType.Binary:
+                return "binData";
+            case BsonDataType.ObjectId:
+                return "objectId";
+            case BsonDataType.Boolean:
+                return "bool";
+            case BsonDataType.DateTime:
+                return "date";
+            case BsonDataType.RegularExpression:
+                return "regex";
+            case BsonDataType.JavaScript:
+                return "javascript";
+            case BsonDataType.Symbol:
+                return "symbol";
+            case BsonDataType.JavaScriptWithScope:
+                return "javascriptWithScope";
+            case BsonDataType.Int32:
+                return "int";
+            case BsonDataType.Timestamp:
+                return "timestamp";
+            case BsonDataType.Int64:
+                return "long";
+            case BsonDataType.Null:
+                return "null";
+            case BsonDataType.MinKey:
+                return "minKey";
+            case BsonDataType.MaxKey:
+                return "maxKey";
+            case BsonDataType.Undefined:
+                return "undefined";
+        }
+        throw new ArgumentOutOfRangeException("dataType");
+    }
 }
 
 public static class DateTimeFormatNames {
